When the start options are applied, a rejected specific page and a rejected start URL produce the same generic invalid-address message, although one must be relative and the other absolute. The message should say which setting is wrong and what form it accepts. If the value would suit the other start action, it should point there. The same values should still be rejected, with the same exception type.

The two start settings follow opposite rules. The specific page is tried with UriKind.Relative and the start URL with UriKind.Absolute, yet both failures throw an ArgumentException built only from Resources.InvalidAddressUrl and the value. The rule that was broken never reaches the user. This is most awkward for the specific page, because a complete http URL is perfectly well formed and is refused only for not being relative. Calling it invalid sends the user looking for a typo that is not there.

I keep the shared resource text as the first line and put the explanation on a second line. Anyone who knows the current message still sees it, and I need not assume how the resource string ends. The explanation is composed at each throw, because the two rules and the two suggestions differ, and a shared helper would mostly be choosing between them. The added sentences are plain English literals. Moving them into the resources would be reasonable later, but that reaches beyond this validation code.

The suggestion to switch start action should appear only when it helps, so I parse the rejected value again as the opposite kind. For the specific page I also exclude file URIs: a value such as C:\site\index.php parses as absolute, but steering someone from a disk path to the start URL would be poor advice. They get only the rule, with index.php as a model. For the start URL, a value that parses as relative may be either an address lacking its scheme or a page name typed under the wrong action, so the hint offers both remedies. A value that parses as neither kind gets the rule alone. The user can act on the hint directly, since the property page control sets StartAction from its own selection.

Take localhost/app as the start URL. Today it fails the absolute check and the message holds the resource text with that value and nothing more. With the change it fails the same check, and the second line says that Start URL must be an absolute URL including its scheme, then that the value reads as a relative path, and suggests adding the scheme or choosing Specific page. If the same text with an http scheme in front is entered as the specific page, it is still refused, but the message now asks for a relative path and names the Start URL action.

The outer conditions are untouched, so the set of accepted values does not move, and the type remains ArgumentException. The second parse reuses the local uri, which nothing reads after the throw. Tests should pin the type and the presence of the rejected value in the message, then cover three cases: a full http URL as the specific page gets the hint, a drive path there does not, and a scheme-less start URL gets its own hint. It is still worth checking that the action names in the text match the labels the control displays.

@@ -235,7 +235,18 @@
                 {
                     if (!Uri.TryCreate(specificPageValue, UriKind.Relative, out uri))
                     {
-                        throw new ArgumentException(string.Format(Resources.InvalidAddressUrl, specificPageValue));
+                        string message = string.Format(Resources.InvalidAddressUrl, specificPageValue)
+                            + Environment.NewLine
+                            + "Specific page must be a relative path, such as index.php.";
+
+                        // A full URL is well formed but belongs to the other start action. File
+                        // paths parse as absolute too, and get no such hint.
+                        if (Uri.TryCreate(specificPageValue, UriKind.Absolute, out uri) && !uri.IsFile)
+                        {
+                            message += " To start at a full URL, choose the Start URL action instead.";
+                        }
+
+                        throw new ArgumentException(message);
                     }
                 }
             }
@@ -249,7 +260,19 @@
                     // here.
                     if (!Uri.TryCreate(startUrlValue, UriKind.Absolute, out uri))
                     {
-                        throw new ArgumentException(string.Format(Resources.InvalidAddressUrl, startUrlValue));
+                        string message = string.Format(Resources.InvalidAddressUrl, startUrlValue)
+                            + Environment.NewLine
+                            + "Start URL must be an absolute URL, including its scheme.";
+
+                        // A relative value is either an address without its scheme or a page meant
+                        // for the other start action, so both remedies are offered.
+                        if (Uri.TryCreate(startUrlValue, UriKind.Relative, out uri))
+                        {
+                            message += " The value reads as a relative path; add the scheme, such as http,"
+                                + " or choose the Specific page action to start at a page of the project.";
+                        }
+
+                        throw new ArgumentException(message);
                     }
                 }
             }
